When the jobs cleanup goes wrong, its messages do not help the operator. If the polling interval is zero, negative or too long for the timer, startup fails with a general timer error, and only after old jobs have already been removed. Startup should still fail with the same kind of exception, but before any job is removed, and the message should name the setting, its value and the accepted range. When a cleanup fails, the log should also say what started it, the jobs lifetime, how many attempts have failed in a row and how often cleanup runs, and should report when cleanup works again.

This service has two ways to fail, and neither explains itself well. The first is a bad polling interval, which surfaces in StartAsync when the timer is constructed. The second is an exception inside CleanUpJobs, which is caught and logged with one fixed sentence followed by the exception text.

The interval problem is mostly one of order. StartAsync awaits CleanUpJobs first and only then passes _pollingInterval.TotalMilliseconds to the Timer constructor. System.Timers.Timer rejects zero, negative values and anything above int.MaxValue milliseconds with an ArgumentException. The existing comment even admits that a zero setting makes StartAsync throw after the first cleanup. So a service that is about to refuse to start has already deleted stored jobs, and the exception talks about a timer interval rather than the setting that an operator can change.

The upper bound is easy to miss because the comment mentions only zero or less. A setting of 2592000 seconds, which is thirty days, looks reasonable for a slow cleanup. It becomes 2592000000 milliseconds, which is above 2147483647, so the timer refuses it too. Under the present lines the startup cleanup runs and then StartAsync throws. With the check in front, StartAsync throws before RemoveOldJobs is called, and the message says that JobsCleanUpPollingIntervalSeconds is 2592000 while the accepted range is greater than 0 and at most 2147483 seconds.

I considered substituting a default interval when the setting is unusable. That would hide a configuration mistake and start a service that today refuses to start, and nothing in this code suggests what the default should be. Failing early with a clear message keeps the outcome and only improves its timing and its text.

The check could also live in the constructor, where the setting is read, but that would break a valid configuration. A negative lifetime makes StartAsync return before any cleanup or timer, so a disabled service never needs a usable interval. If the constructor threw, someone who turned cleanup off and left the interval at zero would suddenly have a host that cannot start. Placing the check in StartAsync, directly before the first cleanup, avoids that. The message also mentions the negative lifetime, because somebody who sets the interval to zero may well be trying to switch the cleanup off.

I keep ArgumentException as the type. InvalidOperationException would arguably describe a bad setting better, but the timer already throws ArgumentException for the same values, so code that handles it today continues to work. The service is registered through AddHostedService, which means that the host awaits StartAsync and sees the exception when it starts. The accepted range has to match the timer exactly. Comparing the milliseconds with zero and with int.MaxValue does so, because a fractional value above int.MaxValue also rounds up past the limit.

The second problem is the catch block. Swallowing the exception is right here, since the next tick is the retry and a temporary storage failure should not stop the host. However, the message is the same whether the failure happened during startup or on a tick, and whether it is the first or the fiftieth. An operator who reads a single entry cannot tell a brief failure from a cleanup that has never worked, and has to search for earlier entries to find out.

A count of failures since the last success answers that question directly. Ticks are handed to the thread pool without being awaited, so a slow cleanup can overlap the next one and two of them can fail at the same moment. For that reason I change the counter only through Interlocked. When runs overlap, a success can reset the count while an older run is still about to fail, and the count then restarts at one. That is acceptable for a diagnostic number and does not justify a lock around the cleanup.

Take a lifetime of 30, an interval of 3600 seconds and a store that throws twice and then recovers. Today the startup run and the first tick log the same sentence plus their exceptions, and the third run logs only the usual success line. With the new lines, the first entry names the service startup and a count of 1, and the second names the timer tick and a count of 2. Both give 30 days and an interval of 01:00:00. The third run logs its usual success line and then a further line saying that cleanup works again after 2 failed attempts.

I keep the opening words of the failure entry, "Exception caught while trying to clean up old jobs", so that a log search for that phrase still matches, and the full exception still ends the entry. The wording says how often cleanup runs, not when the next attempt comes, because the interval is measured from the previous tick and a failure may arrive well after it. I also stay with LogInfo. A higher severity might suit failures, but the methods offered by ILogger would have to be checked first, and a changed level could affect existing log filters.

CleanUpJobs needs to know what started it, so it takes a short description as a parameter. It is private, and the two places that start it are the startup call and the timer handler. The handler therefore passes a lambda to Task.Run instead of the method group. The comment above the timer construction has to change as well, because a zero setting no longer gets that far.

Tests should pin down that an interval of 0, -1 or 2592000 makes StartAsync throw ArgumentException with the setting name in the message, and that RemoveOldJobs is never called in those cases. The boundary value 2147483 must still start, and a negative lifetime with an interval of 0 must still return quietly. For the log, a fake store that fails once at startup should produce an entry with a count of 1 while StartAsync completes normally. A short interval and a store that then succeeds should produce exactly one recovery entry.

@@ -3,7 +3,9 @@
  * on a repeating timer. The constructor reads the lifetime and polling interval from settings.
  * StartAsync runs one cleanup, then creates the timer, whose ticks hand CleanUpJobs to the thread
  * pool without awaiting it. A negative lifetime makes StartAsync return before any cleanup or
- * timer. StopAsync only logs, and the timer is released in Dispose.
+ * timer. A polling interval that the timer cannot accept makes StartAsync throw before any cleanup.
+ * Failed cleanups are logged with the number of failures in a row and do not stop the service.
+ * StopAsync only logs, and the timer is released in Dispose.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,18 @@
         /// </summary>
         private Timer _cleanUpJobsTimer;
         private bool _disposed;
+
+        /// <summary>
+        /// The longest interval, in milliseconds, that System.Timers.Timer accepts.
+        /// </summary>
+        private const double MaxPollingIntervalMilliseconds = int.MaxValue;
+
+        /// <summary>
+        /// Failed cleanups since the last successful one. Overlapping cleanups can update it at the
+        /// same time, so it is only changed through <see cref="Interlocked"/>.
+        /// </summary>
+        private int _consecutiveFailures;
+
         private readonly int _jobsLifetimeInDays;
         private readonly TimeSpan _pollingInterval;
         private readonly IJobsDataStore _jobsDataStore;
@@ -55,11 +69,15 @@
 
             _logger.LogInfo($"[JobsCleanupHostedService] Starting up Jobs Cleanup hosted service ...");
 
+            // Checked before the first cleanup, so that a bad setting is reported without removing
+            // any jobs.
+            ThrowIfPollingIntervalIsInvalid();
+
             // Remove the jobs while the service is starting up.
-            await CleanUpJobs();
+            await CleanUpJobs("service startup");
 
-            // System.Timers.Timer repeats by default and rejects intervals of zero or less, so a
-            // zero polling setting makes StartAsync throw after the first cleanup.
+            // System.Timers.Timer repeats by default. It rejects intervals outside its range, but
+            // those have already been reported above.
             _cleanUpJobsTimer = new Timer(_pollingInterval.TotalMilliseconds);
             _cleanUpJobsTimer.Elapsed += OnTimerElapsed;
             _cleanUpJobsTimer.Enabled = true;
@@ -69,10 +87,30 @@
         {
             // The handler returns at once; nothing waits on the task, so a cleanup that outlasts
             // the interval can overlap the next one.
-            _ = Task.Run(CleanUpJobs);
+            _ = Task.Run(() => CleanUpJobs("timer tick"));
         }
 
-        private async Task CleanUpJobs()
+        /// <summary>
+        /// Rejects a polling interval that the timer cannot accept, and names the setting at fault.
+        /// The exception has the type that the timer itself throws for such an interval.
+        /// </summary>
+        private void ThrowIfPollingIntervalIsInvalid()
+        {
+            var milliseconds = _pollingInterval.TotalMilliseconds;
+            if (milliseconds > 0 && milliseconds <= MaxPollingIntervalMilliseconds) { return; }
+
+            var maxSeconds = Math.Floor(MaxPollingIntervalMilliseconds / 1000);
+            throw new ArgumentException(
+                $"The setting {nameof(ISettingsProvider.JobsCleanUpPollingIntervalSeconds)} is {_pollingInterval.TotalSeconds}, " +
+                $"but the jobs cleanup needs a value greater than 0 and at most {maxSeconds} seconds. " +
+                $"To turn the jobs cleanup off, set {nameof(ISettingsProvider.JobsLifetimeInDays)} to a negative value.");
+        }
+
+        /// <summary>
+        /// Removes the old jobs once. A failed removal is counted and logged, not thrown.
+        /// </summary>
+        /// <param name="trigger">What started this cleanup, for the failure message.</param>
+        private async Task CleanUpJobs(string trigger)
         {
             try
             {
@@ -80,12 +118,23 @@
                 // service.
                 await _jobsDataStore.RemoveOldJobs(_jobsLifetimeInDays);
                 _logger.LogInfo($"[{nameof(JobsCleanupHostedService)}] Cleaned up old jobs older than: {_jobsLifetimeInDays}");
+
+                // Tell the reader of earlier failure messages that the problem is over.
+                var previousFailures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+                if (previousFailures > 0)
+                {
+                    _logger.LogInfo($"[{nameof(JobsCleanupHostedService)}] Cleanup of old jobs works again after {previousFailures} failed attempt(s) in a row");
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so startup does not fail and the next tick
                 // retries.
-                _logger.LogInfo($"[{nameof(JobsCleanupHostedService)}] Exception caught while trying to clean up old jobs: {ex}");
+                var failures = Interlocked.Increment(ref _consecutiveFailures);
+                _logger.LogInfo(
+                    $"[{nameof(JobsCleanupHostedService)}] Exception caught while trying to clean up old jobs: " +
+                    $"the cleanup started by the {trigger} could not remove jobs older than {_jobsLifetimeInDays} day(s). " +
+                    $"Failed attempts in a row: {failures}. Cleanup runs every {_pollingInterval}. {ex}");
             }
         }
 
